Constant folding here only understands Int32 and Int64 among the integer types. Comparing two constants that are both Int16, Byte, Char, UInt32 or UInt64 silently gives the caller's default result, so 5 and 3 can come out as equal. Shifting, complementing or negating such a constant throws InvalidOperationException. We want narrow and unsigned integer constants to fold correctly in all the bitwise, comparison, shift and negation operations, yielding the usual Int32 or Int64 constants with the right bits. Int32, Int64, floating point, object and Boolean operands must behave as they do today.

The folding methods choose their arithmetic by type code, and among integers they know only Int32 and Int64. The runtime has seven more codes for ordinary integral constants: SByte, Byte, Int16, UInt16, Char, UInt32 and UInt64. None of them is matched by any branch in this code, and what happens then depends on the operation.

The comparison is the worst case, because it fails quietly. CompareConstValues starts with result equal to defaultResult and overwrites it only when one operand is Double, Single, Int64 or Int32, with Object handled separately. Two Int16 constants match nothing, so the default goes back to the caller as if it were an answer. With 5 and 3 and a defaultResult of 0, the present lines return 0, which says the two are equal. That is a wrong fold, and nothing signals it.

The unary operations and the shifts at least fail loudly. DoNotOfConstValue on a Byte holding 5 matches neither Int32 nor Int64 and throws InvalidOperationException, and a shift whose left operand is a UInt32 ends the same way. An exception is better than a wrong number, but both operations have perfectly well-defined results, so there is no good reason to refuse them.

There is also a mixed case. When an Int32 is compared with a UInt64, the Int64 test does not match, the Int32 test does, and both sides are read with a 32-bit getter. A UInt64 of 4294967296 does not fit there; it is either cut down or rejected, depending on how the getter converts. The right width for that pair is 64 bits.

I want one rule for every operation: an integer constant of up to 32 bits folds at Int32 width, and a UInt64 folds at Int64 width. The present code already leans that way, since the unsigned right shift computes in UInt32 and casts the result back into an IntCommonExpressValue. Signedness is a property of the operation, carried by isUnsigned, and not of the stored constant. WidenTypeCode expresses the mapping and leaves every other code alone.

The obvious alternative is an extra branch per type code in each method. That means seven codes times seven methods, with mixed pairs on top, and it would want result classes for unsigned values, while these methods only ever build Int, Long, Float and Double ones. Widening first keeps the existing branches as they are and puts the new knowledge in one place.

Reading the values needs care. I do not want to rely on GetInt32 for a UInt32 above 2147483647, because the getter may well convert with a range check. So the small readers take the boxed value from GetValue for the newly supported codes, convert it with Convert to its own width, and reinterpret it in an unchecked cast. For Int32, Int64 and everything else they call the same typed getter as now, so those operands are read exactly as before. This assumes that GetValue boxes a value agreeing with the reported type code, which is probably so but is worth confirming in the value classes.

For OR and AND the pair's code comes from GetCommonTypeCode, and I cannot assume how it treats two Int16 operands or an Int16 with an Int32. GetFoldTypeCode therefore decides by itself only when both operands are integers and at least one is narrow or unsigned; it picks Int64 if either side widens to Int64 and Int32 otherwise. Every other pair still goes to GetCommonTypeCode, so float pairs and plain integer pairs keep their results. If that method already answers some mixed integer pairs with a different width, those folds would change type, and that still has to be checked.

In the comparison I widen the two codes only when both are integers. If I widened one side alone, an Int16 against a String would start going through the Int32 getter instead of yielding the default, and nobody asked for that. A Byte against a Double also stays where it is, because the Double test comes first and GetDouble reads both sides.

Some values make this concrete. Int16 5 against Int16 3 with a default of 0 gives 0 today and 1 afterwards. UInt32 4294967295 against UInt32 1 with isUnsigned set gives the default today and 1 afterwards, while without the flag it gives -1, since the same bits then read as the signed value -1. That matches what the method already does for Int32 bits, where the flag alone decides.

For the other operations, complementing Byte 5 throws today and gives an Int constant of -6 afterwards. Shifting UInt32 4294967288 right by 1 with isUnsigned throws today and gives 2147483644 afterwards, the same answer as for Int32 -8, whose bits are identical. Negating UInt32 5 gives -5. Negating UInt32 4294967295 gives 1, which is right at 32 bits, although C# source would widen that operand to long first.

Shift counts go through the same reader. Only the low five or six bits of a count matter, so taking the low 32 bits of a UInt64 count loses nothing that the shift would have used. A count of 33 on a 32-bit operand still acts as 1.

Boolean stays out on purpose. It is not an integer type, its complement at 32 bits would turn true into -2, which still counts as true, and no boolean constant class is used among these results. Two Boolean constants therefore still compare to the default, and I say so in the comment on CompareConstValues so that it reads as a decision. Callers that use InvalidOperationException as a sign not to fold will now get a constant for the new types; that is the intended difference, but they are probably worth a look.

Tests should pin the comparison for each new type code with a default different from the expected answer, so a fall-through cannot pass by accident. They should cover UInt32 and UInt64 values above the signed maximum with the flag both on and off, a UInt64 of 4294967296 against an Int32 0, and a negative SByte to prove sign extension. For shifts, complement and negation it is enough to check both the resulting class and the value, plus one case showing that complementing a Boolean still throws.

@@ -4,7 +4,9 @@
  * operands through typed getters, applies the C# operator, and wraps the result in the matching
  * Int, Long, Float or Double value class. Binary bitwise ops branch on one type code for the pair.
  * Shifts, NOT and negation branch only on the first operand's type. Type codes outside the handled
- * set raise InvalidOperationException.
+ * set raise InvalidOperationException. Narrow and unsigned integer constants are folded at Int32
+ * or Int64 width: their boxed value is widened first, and the result is the signed constant with
+ * the same bits. Boolean is not treated as an integer.
  */
 namespace Formula.CommonExpressions
 {
@@ -12,21 +14,125 @@
 
     public partial class ShiftImpl
     {
+        #region Integer Widening
+
+        /// <summary>
+        /// Maps narrow and unsigned integer type codes to the width they are folded at. Every
+        /// other code, Boolean included, comes back unchanged.
+        /// </summary>
+        private static TypeCode WidenTypeCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                case TypeCode.UInt32:
+                    return TypeCode.Int32;
+                case TypeCode.UInt64:
+                    return TypeCode.Int64;
+                default:
+                    return code;
+            }
+        }
+
+        private static bool IsIntegerTypeCode(TypeCode code)
+        {
+            var widened = WidenTypeCode(code);
+
+            return widened == TypeCode.Int32 || widened == TypeCode.Int64;
+        }
+
+        /// <summary>
+        /// Type code at which a pair is folded. Only integer pairs with a narrow or unsigned
+        /// operand are decided here; all others are left to GetCommonTypeCode.
+        /// </summary>
+        private TypeCode GetFoldTypeCode(ITypedCommonExpressionValue a, ITypedCommonExpressionValue b)
+        {
+            var codeA = a.GetValueTypeCode();
+            var codeB = b.GetValueTypeCode();
+            var widenedA = WidenTypeCode(codeA);
+            var widenedB = WidenTypeCode(codeB);
+
+            if (!IsIntegerTypeCode(codeA) || !IsIntegerTypeCode(codeB))
+                return GetCommonTypeCode(a, b);
+
+            if (widenedA == codeA && widenedB == codeB)
+                return GetCommonTypeCode(a, b);
+
+            return widenedA == TypeCode.Int64 || widenedB == TypeCode.Int64 ? TypeCode.Int64 : TypeCode.Int32;
+        }
+
+        /// <summary>
+        /// Low 32 bits of an integer constant. UInt32 4294967295 reads as -1. Codes that need no
+        /// widening go through the typed getter.
+        /// </summary>
+        private static int ReadInt32Bits(ITypedCommonExpressionValue v)
+        {
+            switch (v.GetValueTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return Convert.ToInt32(v.GetValue());
+                case TypeCode.UInt32:
+                    return unchecked((int)Convert.ToUInt32(v.GetValue()));
+                case TypeCode.UInt64:
+                    return unchecked((int)Convert.ToUInt64(v.GetValue()));
+                default:
+                    return v.GetInt32();
+            }
+        }
+
+        /// <summary>
+        /// 64 bits of an integer constant. Signed narrow types are sign-extended and unsigned
+        /// ones zero-extended, so the value is kept; only UInt64 is reinterpreted.
+        /// </summary>
+        private static long ReadInt64Bits(ITypedCommonExpressionValue v)
+        {
+            var code = v.GetValueTypeCode();
+
+            if (code == TypeCode.UInt64)
+                return unchecked((long)Convert.ToUInt64(v.GetValue()));
+
+            return WidenTypeCode(code) != code ? Convert.ToInt64(v.GetValue()) : v.GetInt64();
+        }
+
+        private static uint ReadUInt32Bits(ITypedCommonExpressionValue v)
+        {
+            var code = v.GetValueTypeCode();
+
+            return WidenTypeCode(code) != code ? unchecked((uint)ReadInt32Bits(v)) : v.GetUInt32();
+        }
+
+        private static ulong ReadUInt64Bits(ITypedCommonExpressionValue v)
+        {
+            var code = v.GetValueTypeCode();
+
+            return WidenTypeCode(code) != code ? unchecked((ulong)ReadInt64Bits(v)) : v.GetUInt64();
+        }
+
+        #endregion
+
         #region Bitwise Ops
 
         private ITypedCommonExpressionValue DoOrOfTwoConstValues(ITypedCommonExpressionValue a, ITypedCommonExpressionValue b)
         {
             // The branch is chosen from a single type code for both operands, and both are then
-            // read with the getter of that width.
-            var tfrom = GetCommonTypeCode(a, b);
-
-            if (tfrom == TypeCode.Int32)
-            {
-                return new IntCommonExpressValue(a.GetInt32() | b.GetInt32());
+            // read at that width, widening narrow and unsigned integers.
+            var tfrom = GetFoldTypeCode(a, b);
+
+            if (tfrom == TypeCode.Int32)
+            {
+                return new IntCommonExpressValue(ReadInt32Bits(a) | ReadInt32Bits(b));
             }
             else if (tfrom == TypeCode.Int64)
             {
-                return new LongCommonExpressValue(a.GetInt64() | b.GetInt64());
+                return new LongCommonExpressValue(ReadInt64Bits(a) | ReadInt64Bits(b));
             }
             else if (tfrom == TypeCode.Single)
             {
@@ -42,15 +148,15 @@
 
         private ITypedCommonExpressionValue DoAndOfTwoConstValues(ITypedCommonExpressionValue a, ITypedCommonExpressionValue b)
         {
-            var tfrom = GetCommonTypeCode(a, b);
-
-            if (tfrom == TypeCode.Int32)
-            {
-                return new IntCommonExpressValue(a.GetInt32() & b.GetInt32());
+            var tfrom = GetFoldTypeCode(a, b);
+
+            if (tfrom == TypeCode.Int32)
+            {
+                return new IntCommonExpressValue(ReadInt32Bits(a) & ReadInt32Bits(b));
             }
             else if (tfrom == TypeCode.Int64)
             {
-                return new LongCommonExpressValue(a.GetInt64() & b.GetInt64());
+                return new LongCommonExpressValue(ReadInt64Bits(a) & ReadInt64Bits(b));
             }
             else if (tfrom == TypeCode.Single)
             {
@@ -68,7 +174,9 @@
         /// Returns -1, 0 or 1, checking type codes in the order Object, Double, Single, Int64,
         /// Int32, so the first of these found on either operand decides how both are read. With
         /// isUnsigned the integer bits are reinterpreted, so -1 as Int32 reads as 4294967295 and
-        /// compares greater than 1. If no branch sets result, defaultResult is used.
+        /// compares greater than 1. Narrow and unsigned integers in an integer pair count as Int32
+        /// or Int64, and isUnsigned alone decides the sign. If no branch sets result, as for two
+        /// Boolean operands, defaultResult is used.
         /// </summary>
         private int CompareConstValues(ITypedCommonExpressionValue a, ITypedCommonExpressionValue b, bool isUnsigned, int defaultResult)
         {
@@ -77,6 +185,14 @@
             var tfrom = a.GetValueTypeCode();
 
             var tfromb = b.GetValueTypeCode();
+
+            // Widening applies only when both operands are integers, so a pair with any other type
+            // is still decided by its own type codes.
+            if (IsIntegerTypeCode(tfrom) && IsIntegerTypeCode(tfromb))
+            {
+                tfrom = WidenTypeCode(tfrom);
+                tfromb = WidenTypeCode(tfromb);
+            }
 
             // For Object operands only reference equality and null are decided. Two distinct
             // non-null objects fall through and yield defaultResult, reduced to its sign.
@@ -105,16 +221,16 @@
             else if (tfrom == TypeCode.Int64 || tfromb == TypeCode.Int64)
             {
                 if (!isUnsigned)
-                    result = a.GetInt64().CompareTo(b.GetInt64());
+                    result = ReadInt64Bits(a).CompareTo(ReadInt64Bits(b));
                 else
-                    result = a.GetUInt64().CompareTo(b.GetUInt64());
+                    result = ReadUInt64Bits(a).CompareTo(ReadUInt64Bits(b));
             }
             else if (tfrom == TypeCode.Int32 || tfromb == TypeCode.Int32)
             {
                 if (!isUnsigned)
-                    result = a.GetInt32().CompareTo(b.GetInt32());
+                    result = ReadInt32Bits(a).CompareTo(ReadInt32Bits(b));
                 else
-                    result = a.GetUInt32().CompareTo(b.GetUInt32());
+                    result = ReadUInt32Bits(a).CompareTo(ReadUInt32Bits(b));
             }
 
             // Reducing to the sign keeps callers independent of the magnitude that CompareTo or
@@ -128,20 +244,21 @@
         }
 
         /// <summary>
-        /// Bitwise complement is defined only for Int32 and Int64 here, so ~5 gives -6, and any
-        /// other type throws.
+        /// Bitwise complement is defined only for integers here and is taken at Int32 or Int64
+        /// width, so ~5 gives -6 for a Byte as well. Any other type throws, Boolean included,
+        /// since complementing true would give -2.
         /// </summary>
         private ITypedCommonExpressionValue DoNotOfConstValue(ITypedCommonExpressionValue a)
         {
-            var tfrom = a.GetValueTypeCode();
-
-            if (tfrom == TypeCode.Int32)
-            {
-                return new IntCommonExpressValue(~a.GetInt32());
+            var tfrom = WidenTypeCode(a.GetValueTypeCode());
+
+            if (tfrom == TypeCode.Int32)
+            {
+                return new IntCommonExpressValue(~ReadInt32Bits(a));
             }
             else if (tfrom == TypeCode.Int64)
             {
-                return new LongCommonExpressValue(~a.GetInt64());
+                return new LongCommonExpressValue(~ReadInt64Bits(a));
             }
             else
                 throw new InvalidOperationException();
@@ -153,21 +270,21 @@
 
         private ITypedCommonExpressionValue DoLeftShiftOfTwoConstValues(ITypedCommonExpressionValue a, ITypedCommonExpressionValue b)
         {
-            var tfrom = a.GetValueTypeCode();
+            var tfrom = WidenTypeCode(a.GetValueTypeCode());
 
 
             if (tfrom == TypeCode.Int32)
             {
                 // C# masks an Int32 shift count to its low five bits, so a count of 33 shifts by 1
                 // and 1 << 33 gives 2. Bits moved past bit 31 are dropped.
-                return new IntCommonExpressValue(a.GetInt32() << b.GetInt32());
+                return new IntCommonExpressValue(ReadInt32Bits(a) << ReadInt32Bits(b));
             }
             else
             if (tfrom == TypeCode.Int64)
             {
                 // The count is still read as Int32, and for Int64 it is masked to six bits, so a
                 // count of 64 acts as 0.
-                var val = a.GetInt64() << b.GetInt32();
+                var val = ReadInt64Bits(a) << ReadInt32Bits(b);
                 return new LongCommonExpressValue(val);
             }
             else
@@ -177,7 +294,8 @@
 
         private ITypedCommonExpressionValue DoRightShiftOfTwoConstValues(ITypedCommonExpressionValue a, ITypedCommonExpressionValue b, bool isUnsigned)
         {
-            var tfrom = a.GetValueTypeCode();
+            // isUnsigned alone selects the fill, even when the operand's own type is unsigned.
+            var tfrom = WidenTypeCode(a.GetValueTypeCode());
 
 
             if (tfrom == TypeCode.Int32)
@@ -188,10 +306,10 @@
                 // context the cast back to int keeps the bit pattern.
                 if (isUnsigned)
                 {
-                     val = (int)(a.GetUInt32() >> b.GetInt32());
+                     val = (int)(ReadUInt32Bits(a) >> ReadInt32Bits(b));
                 } else
                 {
-                     val = a.GetInt32() >> b.GetInt32();
+                     val = ReadInt32Bits(a) >> ReadInt32Bits(b);
                 }
 
                 return new IntCommonExpressValue(val);
@@ -202,13 +320,13 @@
                 long val;
                 if (!isUnsigned)
                 {
-                     val = a.GetInt64() >> b.GetInt32();
+                     val = ReadInt64Bits(a) >> ReadInt32Bits(b);
                 } else
                 {
                      // Same idea at 64 bits: UInt64 shifting fills with zeros, and the cast back
                      // to long keeps the bits, so -8 becomes 9223372036854775804 after shifting by
                      // 1.
-                     val = (long) (a.GetUInt64() >> b.GetInt32());
+                     val = (long) (ReadUInt64Bits(a) >> ReadInt32Bits(b));
                 }
 
                 return new LongCommonExpressValue(val);
@@ -221,18 +339,19 @@
         /// <summary>
         /// Arithmetic negation of one constant. In an unchecked context, negating int or long
         /// MinValue wraps back to MinValue. Negating float or double only flips the sign, so 0
-        /// becomes -0.
+        /// becomes -0. Narrow and unsigned integers are negated at Int32 or Int64 width, so
+        /// UInt32 5 gives -5 and UInt32 4294967295 gives 1.
         /// </summary>
         private ITypedCommonExpressionValue DoOneConstantValue(ITypedCommonExpressionValue a)
         {
-            var tfrom = a.GetValueTypeCode();
-
-            if (tfrom == TypeCode.Int32)
-            {
-                return new IntCommonExpressValue(- a.GetInt32());
+            var tfrom = WidenTypeCode(a.GetValueTypeCode());
+
+            if (tfrom == TypeCode.Int32)
+            {
+                return new IntCommonExpressValue(- ReadInt32Bits(a));
             } else if (tfrom == TypeCode.Int64)
             {
-                return new LongCommonExpressValue(- a.GetInt64());
+                return new LongCommonExpressValue(- ReadInt64Bits(a));
             } else if (tfrom == TypeCode.Single)
             {
                 return new FloatCommonExpressValue(- a.GetSingle());
